The Heuristics projections repeat the same decisions in several places. Calculate and CalculatePeriodHeuristics each check for a missing or zero retention period. Each derives the non-deduplicated share from Deduppercent with the same warning, and each scales the simulated new data onto the measured dedup size. Calculate also does the checked subtraction for the saved share twice. The weekly simulation has an inline policy branch in its innermost loop. Keeping these copies in step is error-prone. Each decision should live in one place, and every result, warning, default and overflow stays as it is today.

Calculate and CalculatePeriodHeuristics both start with the same three-part test: `_UsageInfo` is null, `RetPeriod` is null, or `Retention_Value` is zero. They react to it differently. Calculate returns a copy of the input, and CalculatePeriodHeuristics logs an error and returns. Only the condition is shared. If someone later adds another reason to skip the projection, it has to be added in both places. I want one private predicate that says whether there is a usable retention period. Each caller keeps its own reaction and tests the negation.

The second duplicate is the unique-data fraction. Both methods check `ip_dedup_record.Deduppercent < 100` and compute `(100 - ip_dedup_record.Deduppercent) / 100`. Otherwise both log the same warning, "Dedup Percent is greater than 100, defaulted to 99 percent", with their own FUNCTION_NAME and the percent. What happens next differs. Calculate falls back to a fraction of 0.01 and projects anyway. CalculatePeriodHeuristics skips the projection, so the record's DedupMegabytes keeps whatever default the new record has. Its `double fraction = 1` is never read in that case.

That difference is why I won't use a helper that returns one fraction with a fixed fallback. Such a helper would either change what the period series gets at 100 percent or make Calculate lose its 0.01. A try-style helper fits both callers. It returns true with the computed fraction when Deduppercent is below 100. Otherwise it logs the warning under the caller's function name and returns false. Calculate turns false into 0.01. CalculatePeriodHeuristics projects only on true. The warning text and its arguments stay the same, and so does the function name in the log, including "Heuristics::CalculateWeeklyHeuristics" for the period method.

The third duplicate is the projection itself: `checked (ip_dedup_record.DedupMegabytes + (ulong)(returnrecord.DedupMegabytes * fraction))`. This appears word for word in both methods. I'll move it into a small static helper that takes the measured record, the simulated record and the fraction, and keeps the whole expression inside `checked`. An explicit conversion from double to ulong inside a checked expression throws OverflowException when the value is out of range, and so does the addition. That behaviour moves with the expression. The exception leaves the helper, reaches the caller's `catch (System.OverflowException)`, is logged there and is rethrown as before.

In the weekly simulation the innermost loop has an if/else-if on `_UsageInfo.BackupPolicy`. Daily-full adds `fullData` to the cumulative total, weekly-incremental adds `dataChange`, and any other policy adds nothing. I'll lift that choice into a method that returns the megabytes one day contributes: `fullData`, `dataChange` or 0. The loop then does a single checked addition. Adding 0 to the running total can never overflow and leaves it unchanged, so an unrecognised policy still counts only the weekly full backups. The comment about a policy that matches neither branch moves to the new method, where it is still true.

Take 1000 MB with a daily rate that makes each change 10 MB, as in the existing summary. Daily-full adds 1010, 1020 and so on up to 1060 each day, for 7210 MB over one week. Weekly-incremental adds 10 each day, for 1060 MB. The helper returns exactly those per-day values, so the totals match.

In Calculate, the block that sets Deduppercent runs `checked (record.ProcessedMegabytes - record.DedupMegabytes)` twice: once in the condition and once in the assignment. The condition relies on `&&` short-circuiting, so the subtraction is skipped when ProcessedMegabytes is zero. That matters. With ProcessedMegabytes 0 and DedupMegabytes 5, no subtraction happens, the else branch sets Deduppercent to 1 and logs the warning. If the subtraction ran, it would throw.

I'll compute the saved megabytes once with a conditional. The value is 0 when ProcessedMegabytes is zero and the checked difference otherwise. Then I test that value against zero. The cases line up. With zero processed, the saved value is 0, the else branch runs and no subtraction happens. With nonzero processed and equal sizes, the difference is 0 and the else branch runs. With nonzero processed and DedupMegabytes larger, the checked subtraction throws OverflowException, and it is rethrown as today. With 1060 processed and 312 dedup, saved is 748, and 748 × 100.0 / 1060 gives about 70.57 in both versions. The comment above it needs a small correction: the subtraction only happens when ProcessedMegabytes is nonzero.

Now some values through the fraction path. With Deduppercent 80, both versions compute a fraction of 0.2. With 300 MB measured dedup and 60 MB of simulated dedup data, Calculate gets 300 + (ulong)(60 × 0.2) = 312. The period series gets the same for that week count.

With Deduppercent 100, the old Calculate logs the warning, keeps 0.01 and gives 300 + (ulong)(0.6) = 300. The new Calculate gets false from the helper, which has already logged the warning. It sets 0.01 and also gives 300. For the same input, the old period loop logs the warning and leaves DedupMegabytes at its default. The new loop gets false, skips the projection and leaves the default in place. The record is still added to `out_records` either way. The "Fraction change in dedup data" debug log in Calculate still runs after the fallback is applied, so it still shows 0.01 in that case.

Whether Deduppercent is a double or an integer, I keep the expression `(100 - ip_dedup_record.Deduppercent) / 100` exactly as written. The helper assigns it to a `double` out parameter, just as the original assigned it to a local `double`, so whatever division happens today still happens. The out parameter must be assigned on the false path too. I set it to 0 there, and neither caller reads it when the result is false: Calculate overwrites it with 0.01, and the period loop ignores it.

I considered merging GetMultiplyFactor and GetIncrementValue, since both switch on `RetPeriod.Option`. Their defaults disagree, though: an unknown option gives 0 weeks but a step of 1. The MONTHS case in GetMultiplyFactor also does its own year/quarter/month split. Merging them would hide more than it saves, so I leave both alone. The three catch blocks also look alike, but they are about logging and rethrowing, not about the projection, so they stay as they are.

Nothing public changes. The constructor, Calculate and CalculatePeriodHeuristics keep their signatures and results, so the AnalyzerAlgorithm calls keep working. The first builds Heuristics from the usage info, calls Calculate on the prime record and on resource dedup info, and fills the period list. The new members are all private. The ones that need no instance state are static, while the policy helper and the retention predicate read `_UsageInfo`. The retention predicate still checks `_UsageInfo` for null, even though the constructor always sets it, because the current guard does.

A test should pin the behaviour that is easiest to disturb. For daily-full, weekly-incremental and an unrecognised policy, one week from 1000 MB should give the totals above. Deduppercent 80 and 100 should give the projected DedupMegabytes shown, in both Calculate and the period series. The 100 case should leave the series records at their default DedupMegabytes. Calculate should give Deduppercent 1 when the processed total is zero, and it should throw OverflowException when the dedup projection exceeds the processed total. A zero Retention_Value should return a copy from Calculate and leave `out_records` untouched in CalculatePeriodHeuristics.

@@ -69,16 +69,7 @@
                         // Only the changed data counts toward the dedup total, because repeated
                         // full copies add no new unique data.
                         cumulativeDiskDedupData = checked (cumulativeDiskDedupData + dataChange);
-                        // A policy that matches neither branch adds nothing per day, so only the
-                        // weekly full backups are counted.
-                        if (_UsageInfo.BackupPolicy == View.Structures.BACKUP_POLICY.DAILY_FULL_NO_INCREMENTAL)
-                        {
-                            cumulativeDiskFullData = checked (cumulativeDiskFullData + fullData);
-                        }
-                        else if (View.Structures.BACKUP_POLICY.WEEKLY_FULL_DAILY_INCREMENTAL == _UsageInfo.BackupPolicy)
-                        {
-                            cumulativeDiskFullData = checked (cumulativeDiskFullData + dataChange);
-                        }
+                        cumulativeDiskFullData = checked (cumulativeDiskFullData + GetDailyBackupMegabytes(fullData, dataChange));
                         Log.LogMessage(LogLevel.DEBUG, "{0} - Total backed up data after Week {1}: day {2} is {3}", FUNCTION_NAME, wk, dy, cumulativeDiskFullData);
                         Log.LogMessage(LogLevel.DEBUG, "{0} - Total dedup data after day Week {1}: day {2} is {3}", FUNCTION_NAME, wk, dy, cumulativeDiskDedupData);
                     }
@@ -115,7 +106,7 @@
             }
 
             // With no retention, the result is a copy of the input with no projection applied.
-            if (null == _UsageInfo || null == _UsageInfo.RetPeriod || 0 == _UsageInfo.RetPeriod.Retention_Value)
+            if (!HasRetentionPeriod())
             {
                 return new View.Structures.DedupMegabytesRecord(ip_dedup_record);
             }
@@ -139,21 +130,16 @@
                 // The fraction is the share of new data that survives deduplication. It stays at
                 // 0.01 when Deduppercent is 100 or more. For example, a Deduppercent of 80 gives a
                 // fraction of 0.2.
-                double fraction = 0.01;
-                if (ip_dedup_record.Deduppercent < 100)
-                {
-                    fraction = (100 - ip_dedup_record.Deduppercent) / 100;
-                }
-                else
-                {
-                    Log.LogMessage(LogLevel.WARNING, "{0} - Dedup Percent is greater than 100, defaulted to 99 percent : {1}", 
-                                                   FUNCTION_NAME, ip_dedup_record.Deduppercent);
+                double fraction;
+                if (!TryGetUniqueDataFraction(ip_dedup_record, FUNCTION_NAME, out fraction))
+                {
+                    fraction = 0.01;
                 }
 
                 Log.LogMessage(LogLevel.DEBUG, "{0} - Fraction change in dedup data: {1}", FUNCTION_NAME, fraction);
                 // The measured dedup size plus the scaled growth. For example, 300 MB measured
                 // plus 60 MB of simulated changes × 0.2 gives 312 MB.
-                record.DedupMegabytes = checked (ip_dedup_record.DedupMegabytes + (ulong)(returnrecord.DedupMegabytes * fraction));
+                record.DedupMegabytes = ProjectDedupMegabytes(ip_dedup_record, returnrecord, fraction);
                 Log.LogMessage(LogLevel.DEBUG, "{0} - Total dedup backup would be: {1} MB", FUNCTION_NAME, record.DedupMegabytes);
                 if (0 != record.DedupMegabytes)
                 {
@@ -167,12 +153,14 @@
                                                    FUNCTION_NAME, record.Dedupratio);
                 }
 
-                // The checked subtraction throws OverflowException if DedupMegabytes exceeds
-                // ProcessedMegabytes, and that exception is rethrown. Otherwise the result is the
-                // saved share: for example, (1060 − 312) × 100 / 1060 is about 70.6%.
-                if (0 != record.ProcessedMegabytes && 0 != checked (record.ProcessedMegabytes - record.DedupMegabytes))
-                {
-                        record.Deduppercent = (checked (record.ProcessedMegabytes - record.DedupMegabytes) * 100.0) / record.ProcessedMegabytes;
+                // The subtraction is done only when ProcessedMegabytes is nonzero. It is checked,
+                // so it throws OverflowException if DedupMegabytes exceeds ProcessedMegabytes, and
+                // that exception is rethrown. Otherwise the result is the saved share: for example,
+                // (1060 − 312) × 100 / 1060 is about 70.6%.
+                ulong savedMegabytes = (0 == record.ProcessedMegabytes) ? 0 : checked (record.ProcessedMegabytes - record.DedupMegabytes);
+                if (0 != savedMegabytes)
+                {
+                    record.Deduppercent = (savedMegabytes * 100.0) / record.ProcessedMegabytes;
                 }
                 else
                 {
@@ -252,6 +240,62 @@
             }
             return incrementValue;
         }
+
+        /// <summary>
+        /// True when a usage setting with a nonzero retention period is present, so a projection
+        /// can be made.
+        /// </summary>
+        private bool HasRetentionPeriod()
+        {
+            return null != _UsageInfo && null != _UsageInfo.RetPeriod && 0 != _UsageInfo.RetPeriod.Retention_Value;
+        }
+
+        /// <summary>
+        /// Returns what one day adds to the backed-up total under the configured policy: the
+        /// whole current size for daily-full, only the day's change for weekly-incremental. A
+        /// policy that matches neither adds nothing per day, so only the weekly full backups are
+        /// counted.
+        /// </summary>
+        private ulong GetDailyBackupMegabytes(ulong fullData, ulong dataChange)
+        {
+            if (_UsageInfo.BackupPolicy == View.Structures.BACKUP_POLICY.DAILY_FULL_NO_INCREMENTAL)
+            {
+                return fullData;
+            }
+            if (View.Structures.BACKUP_POLICY.WEEKLY_FULL_DAILY_INCREMENTAL == _UsageInfo.BackupPolicy)
+            {
+                return dataChange;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the share of new data that survives deduplication. Returns false and logs a
+        /// warning when Deduppercent is 100 or more, leaving the fallback to the caller. For
+        /// example, a Deduppercent of 80 gives a fraction of 0.2.
+        /// </summary>
+        private static bool TryGetUniqueDataFraction(View.Structures.DedupMegabytesRecord ip_dedup_record, string functionName, out double fraction)
+        {
+            if (ip_dedup_record.Deduppercent < 100)
+            {
+                fraction = (100 - ip_dedup_record.Deduppercent) / 100;
+                return true;
+            }
+
+            fraction = 0;
+            Log.LogMessage(LogLevel.WARNING, "{0} - Dedup Percent is greater than 100, defaulted to 99 percent : {1}",
+                                           functionName, ip_dedup_record.Deduppercent);
+            return false;
+        }
+
+        /// <summary>
+        /// The measured dedup size plus the simulated new data scaled by the fraction. Overflow
+        /// throws OverflowException.
+        /// </summary>
+        private static ulong ProjectDedupMegabytes(View.Structures.DedupMegabytesRecord ip_dedup_record, View.Structures.DedupMegabytesRecord simulated, double fraction)
+        {
+            return checked (ip_dedup_record.DedupMegabytes + (ulong)(simulated.DedupMegabytes * fraction));
+        }
         
 
         /// <summary>
@@ -268,7 +312,7 @@
                 return;
             }
 
-            if (null == _UsageInfo || null == _UsageInfo.RetPeriod || 0 == _UsageInfo.RetPeriod.Retention_Value)
+            if (!HasRetentionPeriod())
             {
                 Log.LogMessage(LogLevel.ERROR, "{0} - Invalid parameters passed or retention period is zero.", FUNCTION_NAME);
                 return;
@@ -299,16 +343,10 @@
 
                     // When Deduppercent is 100 or more, DedupMegabytes keeps the new record's
                     // default value.
-                    double fraction = 1;
-                    if (ip_dedup_record.Deduppercent < 100)
+                    double fraction;
+                    if (TryGetUniqueDataFraction(ip_dedup_record, FUNCTION_NAME, out fraction))
                     {
-                        fraction = (100 - ip_dedup_record.Deduppercent) / 100;
-                        record.DedupMegabytes = checked (ip_dedup_record.DedupMegabytes + (ulong)(returnrecord.DedupMegabytes * fraction));
-                    }
-                    else
-                    {
-                        Log.LogMessage(LogLevel.WARNING, "{0} - Dedup Percent is greater than 100, defaulted to 99 percent : {1}",
-                                                      FUNCTION_NAME, ip_dedup_record.Deduppercent);
+                        record.DedupMegabytes = ProjectDedupMegabytes(ip_dedup_record, returnrecord, fraction);
                     }
 
                     out_records.Add(record);
